The paint routine of the schematic sketch control does everything in one long method. The conversion from fractions to pixels is written out separately for zones and for markers. Centred text is set up three times, for titles, notes and marker labels, each with its own brush and string format. Anyone adjusting the margin, the scaling or the text handling has to find and change every copy. Simplify the painting so that each of these rules exists once, and zones and markers can be read separately. The painted result must stay exactly as it is today.

OnPaint currently does four jobs in a single body. It clears the surface, works out the drawable extent, paints each SchematicZone with its frame, title and note, and then paints each SchematicMarker as a disc with a label. The zone code sits inside a foreach, inside a stack of three font using statements, so the note's DrawString call is already nested several levels deep.

The first duplicated rule is the mapping from fractions to pixels. The zone loop computes pad + zone.Area.X * w and pad + zone.Area.Y * h, and the marker loop computes pad + marker.At.X * w and pad + marker.At.Y * h. These are the same conversion, and they have to agree, because a marker only lands in the right spot of a zone if both use the same origin and the same scale. Nothing in the code enforces that agreement today.

The second duplicated rule is centred text. The title, the note and the marker label each create a SolidBrush, create a StringFormat with Alignment set to Center, call DrawString and dispose both objects. The real differences are the text, the font, the colour, the rectangle and the vertical alignment. Those five values are hard to pick out among the repeated using statements.

I want one method for a zone, one for a marker, and two small helpers underneath them: ToPixels for a fractional point and DrawCentredText for a string in a box. OnPaint then keeps the parts that belong to the control as a whole, which are the clearing, the extent, the fonts and the painting order. Reading it top to bottom says that zones come first and markers come second, without the drawing details in between.

The extent needs a form that can be passed around. Today it is spread over pad, w and h, which would mean three float parameters on every method. A RectangleF holds the same information: its X and Y are the margin, and its Width and Height are what w and h are now. I keep the local pad as the single source of the 4-pixel margin and build the rectangle from it, so changing the margin still means changing one number.

I considered storing the extent in a field, so that the new methods would need fewer parameters. I prefer not to, because the value is only valid for the size the control has during that paint, and a field would suggest that it lives longer. Passing it as an argument makes the dependency plain and lets the drawing methods be static, since they need nothing from the control beyond their arguments.

I also considered giving SchematicZone and SchematicMarker their own drawing methods. That would pull fonts and a Graphics object into types that describe positions as fractions and are probably meant to stay plain data. Keeping the drawing in the control is the smaller step, and it puts both shapes next to the conversion that they share.

One detail of the text helper needs care. The title's StringFormat sets only Alignment and leaves LineAlignment at its default, whereas the note sets LineAlignment to Near explicitly. The default of StringFormat.LineAlignment is Near, so passing StringAlignment.Near for the title keeps its text at the top of the 18-pixel strip. The marker label uses Center in both directions, so it passes StringAlignment.Center. The vertical alignment is therefore a required parameter, and each call states what it wants.

Take a control of 400 by 200 pixels and the zone (0.10, 0, 0.30, 0.78). The present lines give w = 392 and h = 192, and then an area at x 43.2 and y 4, with width 117.6 and height 149.76. With the new lines, the extent is (4, 4, 392, 192), ToPixels returns (43.2, 4) for the corner, and the size is again 117.6 by 149.76. The title strip is at (49.2, 8) with width 105.6 and height 18 in both versions, and the note starts at y 27 with height 125.76.

For a marker at (0.5, 0.5) on the same control, the present lines compute cx = 200 and cy = 100, and fill an ellipse at (190.5, 90.5) that is 19 pixels wide and high. They then build the same square again for the label. The new lines compute the centre through ToPixels, build that square once as disc, and use it for both the fill and the text. The disc and its label can then no longer drift apart.

The conditions stay as they are. A note is still drawn only if it is not empty and the zone is taller than 46 pixels, so a 0.22 strip at h = 192 is 42.24 pixels high and still loses its note. The help library builds its "main" figure with a height of 250; if the control gets that height, h is 242 and the same strip is 53.24 pixels, so its note appears. The minimum inner width of 10 and the minimum note height of 12 are kept too, as are the pen widths of 1.6 and 1.0.

A very small control deserves a thought, because Width - pad * 2f can be negative. RectangleF stores a negative width without complaint, so the extent carries the same value that w carries today, and the later arithmetic behaves the same. I do not add a guard, since that would be a change in behaviour rather than a simplification.

Resource handling also stays equivalent. The three fonts are still created once per paint and disposed when OnPaint leaves its using block. The new methods only borrow them and return before that happens. DrawCentredText owns its brush and its format and disposes both, just as each copy does now. The order of painting is unchanged: every zone is finished before the first marker, and within a zone the frame comes before the title and the title before the note. The comment about markers sitting on top stays with the loop that guarantees it.

A test should pin down the rendered picture, not the helpers. Drawing the control into a bitmap with DrawToBitmap before and after, at one fixed size and on one machine, and comparing the pixels would cover the mapping, the colours and the text placement together. It should include a highlighted and a plain zone, one zone just under and one just over the 46-pixel limit, and a marker lying over a zone's title, so that the painting order is checked as well.

@@ -214,11 +214,10 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(BackColor);
 
-            // w and h are the drawable extent inside a 4-pixel margin on each side. A 400×200
+            // extent is the drawable area inside a 4-pixel margin on each side. A 400×200
             // control gives 392×192, so the fraction 0.5 maps to x = 4 + 196 = 200.
             float pad = 4f;
-            float w = Width - pad * 2f;
-            float h = Height - pad * 2f;
+            RectangleF extent = new RectangleF(pad, pad, Width - pad * 2f, Height - pad * 2f);
 
             using (Font titleFont = new Font("微软雅黑", 8.5f))
             using (Font noteFont = new Font("微软雅黑", 8f))
@@ -226,75 +225,84 @@
             {
                 foreach (SchematicZone zone in _zones)
                 {
-                    // For the zone (0.10, 0, 0.30, 0.78) on 392×192, this gives x 43.2, y 4, width
-                    // 117.6 and height 149.76.
-                    RectangleF area = new RectangleF(
-                        pad + zone.Area.X * w,
-                        pad + zone.Area.Y * h,
-                        zone.Area.Width * w,
-                        zone.Area.Height * h);
-
-                    // A highlighted zone gets the soft accent fill, an accent frame and a thicker
-                    // pen, 1.6 against 1.0.
-                    Color fillColor = zone.Highlight ? HelpPalette.AccentSoft : HelpPalette.Fill;
-                    Color frameColor = zone.Highlight ? HelpPalette.Accent : HelpPalette.Frame;
-
-                    using (GraphicsPath path = HelpShape.Round(area, 5f))
-                    using (SolidBrush brush = new SolidBrush(fillColor))
-                    using (Pen pen = new Pen(frameColor, zone.Highlight ? 1.6f : 1.0f))
-                    {
-                        g.FillPath(brush, path);
-                        g.DrawPath(pen, path);
-                    }
-
-                    // Text is inset 6 pixels from the left and right edges, with a width of at
-                    // least 10, and uses the zone's full height.
-                    RectangleF inner = new RectangleF(area.X + 6f, area.Y + 4f, Math.Max(10f, area.Width - 12f), area.Height);
-
-                    using (SolidBrush titleBrush = new SolidBrush(HelpPalette.Title))
-                    using (StringFormat titleFormat = new StringFormat { Alignment = StringAlignment.Center })
-                    {
-                        // The title goes in an 18-pixel strip at the top, centred across.
-                        g.DrawString(zone.Title, titleFont, titleBrush, new RectangleF(inner.X, inner.Y, inner.Width, 18f), titleFormat);
-                    }
-
-                    // The note is drawn only when the zone is taller than 46 pixels. At h = 192, a
-                    // 0.22 strip is 42.24 pixels, so its note is left out. The note starts 19
-                    // pixels down, below the title, and is at least 12 pixels tall.
-                    if (!string.IsNullOrEmpty(zone.Note) && area.Height > 46f)
-                    {
-                        using (SolidBrush noteBrush = new SolidBrush(HelpPalette.Note))
-                        using (StringFormat noteFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
-                        {
-                            g.DrawString(
-                                zone.Note,
-                                noteFont,
-                                noteBrush,
-                                new RectangleF(inner.X, inner.Y + 19f, inner.Width, Math.Max(12f, area.Height - 24f)),
-                                noteFormat);
-                        }
-                    }
+                    DrawZone(g, extent, zone, titleFont, noteFont);
                 }
 
                 // Markers are painted after every zone, so they always sit on top of the zone
                 // frames and text.
                 foreach (SchematicMarker marker in _markers)
                 {
-                    float cx = pad + marker.At.X * w;
-                    float cy = pad + marker.At.Y * h;
-                    // A radius of 9.5 gives a 19-pixel disc centred on the point. The label is
-                    // centred in the disc's bounding square.
-                    float r = 9.5f;
-                    using (SolidBrush circle = new SolidBrush(HelpPalette.Accent))
-                    {
-                        g.FillEllipse(circle, cx - r, cy - r, r * 2f, r * 2f);
-                    }
-                    using (SolidBrush text = new SolidBrush(Color.White))
-                    using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                    {
-                        g.DrawString(marker.Text, indexFont, text, new RectangleF(cx - r, cy - r, r * 2f, r * 2f), format);
-                    }
+                    DrawMarker(g, extent, marker, indexFont);
                 }
+            }
+        }
+
+        private static void DrawZone(Graphics g, RectangleF extent, SchematicZone zone, Font titleFont, Font noteFont)
+        {
+            // For the zone (0.10, 0, 0.30, 0.78) on 392×192, this gives x 43.2, y 4, width
+            // 117.6 and height 149.76.
+            PointF corner = ToPixels(extent, zone.Area.Location);
+            RectangleF area = new RectangleF(
+                corner.X, corner.Y, zone.Area.Width * extent.Width, zone.Area.Height * extent.Height);
+
+            // A highlighted zone gets the soft accent fill, an accent frame and a thicker
+            // pen, 1.6 against 1.0.
+            Color fillColor = zone.Highlight ? HelpPalette.AccentSoft : HelpPalette.Fill;
+            Color frameColor = zone.Highlight ? HelpPalette.Accent : HelpPalette.Frame;
+
+            using (GraphicsPath path = HelpShape.Round(area, 5f))
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            using (Pen pen = new Pen(frameColor, zone.Highlight ? 1.6f : 1.0f))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+
+            // Text is inset 6 pixels from the left and right edges, with a width of at
+            // least 10, and uses the zone's full height.
+            RectangleF inner = new RectangleF(area.X + 6f, area.Y + 4f, Math.Max(10f, area.Width - 12f), area.Height);
+
+            // The title goes in an 18-pixel strip at the top, centred across.
+            DrawCentredText(g, zone.Title, titleFont, HelpPalette.Title,
+                new RectangleF(inner.X, inner.Y, inner.Width, 18f), StringAlignment.Near);
+
+            // The note is drawn only when the zone is taller than 46 pixels. In an extent 192
+            // high, a 0.22 strip is 42.24 pixels, so its note is left out. The note starts 19
+            // pixels down, below the title, and is at least 12 pixels tall.
+            if (!string.IsNullOrEmpty(zone.Note) && area.Height > 46f)
+            {
+                DrawCentredText(g, zone.Note, noteFont, HelpPalette.Note,
+                    new RectangleF(inner.X, inner.Y + 19f, inner.Width, Math.Max(12f, area.Height - 24f)), StringAlignment.Near);
+            }
+        }
+
+        private static void DrawMarker(Graphics g, RectangleF extent, SchematicMarker marker, Font indexFont)
+        {
+            // A radius of 9.5 gives a 19-pixel disc centred on the point. The label is
+            // centred in the disc's bounding square.
+            float r = 9.5f;
+            PointF centre = ToPixels(extent, marker.At);
+            RectangleF disc = new RectangleF(centre.X - r, centre.Y - r, r * 2f, r * 2f);
+            using (SolidBrush circle = new SolidBrush(HelpPalette.Accent))
+            {
+                g.FillEllipse(circle, disc);
+            }
+            DrawCentredText(g, marker.Text, indexFont, Color.White, disc, StringAlignment.Center);
+        }
+
+        // Zones and markers share this mapping, so a marker keeps its place within a zone.
+        private static PointF ToPixels(RectangleF extent, PointF fraction)
+        {
+            return new PointF(extent.X + fraction.X * extent.Width, extent.Y + fraction.Y * extent.Height);
+        }
+
+        // Text is always centred across the box; vertical places it within the box's height.
+        private static void DrawCentredText(Graphics g, string text, Font font, Color color, RectangleF box, StringAlignment vertical)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = vertical })
+            {
+                g.DrawString(text, font, brush, box, format);
             }
         }
     }
